The shared test helpers accept malformed arguments and fail later in confusing ways. An odd number of arguments to P breaks with an index error on the missing value, with no hint about which call was wrong. F breaks with a bare null-argument error when its children array is passed as null. A null child slips into the tree and only surfaces later inside a frame walk. These helpers are also used by the converter tests, so a typo in either suite should fail immediately with a clear message. The wanted behaviour should also be pinned by tests.

P walks its params array two entries at a time and writes each key with the value that follows it. When the count is odd, the last iteration reads kv[i + 1] past the end of the array, and the runtime throws an IndexOutOfRangeException. By then every earlier pair is already in the dictionary. The doc comment states this outright: "an odd count throws when the missing value is read". So the behaviour is deliberate, but it is still the least helpful way to fail. The exception names no argument and no count, and in a long props list it points at nothing.

F copies its params array into the frame's child list with stacks.ToList(). If a caller writes F("a", 1, 2, null, (Frame[])null), or passes through a null array from a variable, ToList throws an ArgumentNullException from inside LINQ. That is a crash in the helper, not a result the test asked for. Leaving the children out already gives an empty list, and a null array means the same thing, so it should produce the same empty list. A null element is worse. F("a", 1, 2, null, child, null) builds a frame whose child list holds a null. Nothing complains until a tree walk such as FindFrames or HasFrameCountGreaterThan reaches that null, probably with a NullReferenceException deep in the extension code, far from the line that caused it.

I want each helper to refuse malformed input at the point of the call. For P, an odd count should throw an ArgumentException with ParamName "kv" and a message that states how many arguments arrived. The check runs before anything is stored, so no partial dictionary is built. Duplicate keys stay as they are: the later one still overwrites the earlier, because existing tests may rely on that and the comment promises it. For F, a null array becomes an empty list. A null element throws an ArgumentException with ParamName "stacks" that names the frame's call and the position of the hole.

I considered dropping null children silently instead of throwing. That would hide the typo and shift every later index in the test, which is worse than failing. I also considered checking that begin is not after end. ProfileRequestExtensions builds F("e", 0, 0) and F("f", 0, 0), and I do not know what the converter tests pass, so a time check could break callers that are fine today. The task is about malformed arguments, not odd but legal timings.

I use exactly ArgumentException rather than a subclass. xunit's Assert.Throws matches the exact type, and this is the plain "your arguments are wrong" case. The parameter names go in as string literals rather than nameof. The file declares TraceKey tk on its own line before TryParse instead of using an inline out variable, which suggests it sticks to older syntax, and a literal matches that caution.

Two examples. Today P("a", "b", "c") stores a→b, then reads kv[3] and throws IndexOutOfRangeException. Afterwards it throws ArgumentException before storing anything, with ParamName "kv" and a message that contains 3. Today F("a", 1, 2, null, F("b", 1, 2), null) returns a frame whose stacks hold [b, null]. Afterwards it throws ArgumentException with ParamName "stacks" and a message that mentions position 1. F("a", 1, 2, null, (Frame[])null) throws ArgumentNullException today and returns a frame with an empty child list afterwards.

Valid calls are unaffected. Every even-length P call in this file builds the same dictionary. Every F call here passes either no children or non-null frames, so it gets the same list contents as before, now from children rather than from stacks.ToList() inline. The converter tests share these helpers through a static using. Any call there that relied on the old failure would be a broken test already, so correct callers see no difference.

Three comments become false and need mending. P's doc comment has to say that an odd count is refused up front rather than when the value is read. F's inline comment has to cover the null array and the null child. The file header, which describes P and F as shared helpers, should add that they reject malformed arguments, because the converter tests depend on that as well.

A new fact pins all of this down. For P it checks that odd counts of three and of one throw ArgumentException, and that the three-argument case has ParamName "kv" and a message that contains the count. It checks that P() with no arguments is empty, and that a duplicate key still keeps the later value and leaves one entry. For F it checks that a null children array and omitted children both give an empty list. It checks that a null child among valid ones throws with ParamName "stacks" and a message that reports the position. Keeping the duplicate-key and empty cases in the same test guards the behaviour that must not move while the new checks go in.

No existing assertion is dropped or loosened. The other facts keep calling the helpers exactly as they do now, so they also serve as a check that the stricter helpers still build the same trees and props as before.

@@ -1,7 +1,8 @@
 /*
  * Tests TraceKey parsing and formatting, GetSummary's rules for .NET and Java requests,
  * CreateSavedTrace's JSON layout, and the frame-tree extensions. P and F build props and frames
- * here and are shared with ConverterTests through a static using.
+ * here and are shared with ConverterTests through a static using. Both helpers refuse malformed
+ * arguments at the call, so a typo in either suite fails where it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
 
 		/// <summary>
 		/// Argument pairs become a key and its value. A later duplicate key overwrites the earlier
-		/// one, and an odd count throws when the missing value is read.
+		/// one. An odd count is refused with an ArgumentException naming the count, before any
+		/// pair is stored.
 		/// </summary>
 		internal static Dictionary<string, string> P(params string[] kv)
 		{
+			if (kv.Length % 2 != 0)
+				throw new ArgumentException("P needs key and value pairs, but got " + kv.Length + " arguments.", "kv");
 			var d = new Dictionary<string, string>();
 			for (int i = 0; i < kv.Length; i += 2) d[kv[i]] = kv[i + 1];
 			return d;
@@ -30,8 +34,16 @@
 
 		internal static Frame F(string call, decimal begin, decimal end, Dictionary<string, string> props = null, params Frame[] stacks)
 		{
-			// The params array becomes the child list, which is empty when no children are given.
-			return new Frame(call, 0) { reqBegin = begin, reqEnd = end, props = props, stacks = stacks.ToList() };
+			// The params array becomes the child list. It is empty when no children are given or
+			// when the array itself is passed as null. A null child is refused here, since the
+			// frame walks would only fail on it later.
+			var children = stacks == null ? new List<Frame>() : stacks.ToList();
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (children[i] == null)
+					throw new ArgumentException("F(\"" + call + "\") got a null child at position " + i + ".", "stacks");
+			}
+			return new Frame(call, 0) { reqBegin = begin, reqEnd = end, props = props, stacks = children };
 		}
 
 		static SavedProfileTrace Request()
@@ -44,6 +56,28 @@
 				props = P("relativeUrl", "/Home/Index", "httpMethod", "get", "statusCode", "200", "setAppName", "Shop"),
 				DetailItems = new List<Item> { new Item { type = "web", name = "api", time = 0.1 }, new Item { type = "sql", name = "SELECT Orders", time = 0.3 } }
 			};
+		}
+
+		[Fact]
+		public void HelpersRejectMalformedArguments()
+		{
+			// An odd count is refused up front, naming how many arguments came in.
+			var odd = Assert.Throws<ArgumentException>(() => P("a", "b", "c"));
+			Assert.Equal("kv", odd.ParamName);
+			Assert.Contains("3", odd.Message);
+			Assert.Throws<ArgumentException>(() => P("a"));
+			// No arguments give an empty dictionary, and a later duplicate key still wins.
+			Assert.Empty(P());
+			Assert.Equal("2", P("a", "1", "a", "2")["a"]);
+			Assert.Single(P("a", "1", "a", "2"));
+
+			// A null children array gives no children, the same as leaving them out.
+			Assert.Empty(F("a", 1, 2, null, (Frame[])null).stacks);
+			Assert.Empty(F("a", 1, 2).stacks);
+			// A null child is refused, and its position is reported.
+			var hole = Assert.Throws<ArgumentException>(() => F("a", 1, 2, null, F("b", 1, 2), null));
+			Assert.Equal("stacks", hole.ParamName);
+			Assert.Contains("position 1", hole.Message);
 		}
 
 		[Fact]
